A ball adder that is switched off while it is gliding to its grid cell, or that is asked to move while it is inactive, never finishes its move. It stays off its cell with its moving flag still set, so anything waiting for the grid to settle can wait forever. Its move should always end with the item on its cell and no longer marked as moving.

Right now `OnDisable` calls `StopAllCoroutines()`, and the comment admits that a move stopped there never reaches the line that clears `moving`. `MoveVisualize` returns early when the object is not active in the hierarchy, because a coroutine cannot start on it, and it leaves `moving` as it was. The snap to the goal and the `this.moving = false` both live only at the end of `SmoothMoveRoutine`. Any path that kills or skips that coroutine therefore leaves the adder with a stale position and a `moving` flag that stays true. The caller that sets `moving` before calling `MoveVisualize` is probably in the base class, and something, probably the block manager, waits for holders to stop moving. A stuck flag is a real hang, not a cosmetic issue.

Take mapX 2, mapY 3, whose cell is (-103, 112). Suppose the adder is halfway down at (-103, 300) when it gets deactivated. Today it stays at (-103, 300) with `moving` true. If it was inactive when `MoveVisualize` ran, it never moves at all and `moving` stays true. With the fix, both cases leave it at (-103, 112) with `moving` false. If it is enabled again, it sits on its cell.

The coroutine cannot simply be kept alive, since Unity stops it on deactivation. The fix is to finish the move at once whenever it cannot run: place the item on its cell and clear `moving`. For that, I move the cell position formula out of `SmoothMoveRoutine` into a small method that returns it. A second small method sets `transform.localPosition` to that position and clears `moving`. `OnDisable` calls the second method after stopping coroutines, but only when `moving` is set, so an idle adder being disabled is left alone. `MoveVisualize` calls it instead of silently returning. The routine keeps its own snap and clear at the end. It now gets its goal from the shared method, so the animated path and the instant path cannot drift apart. The cell-position comment with the worked example moves along with the formula.

For edge cases, `PlayerGetAdder` clears the blockMap cell and then deactivates the object, which fires `OnDisable`. If the adder was collected mid-move, it now gets snapped while inactive and has `moving` cleared. That is harmless, because it is hidden and no longer in the map, and it is better than leaving a collected item flagged as moving. Scene teardown also runs `OnDisable`. There, setting the position is equally harmless. The rotation tween, the collection logic and the frame-stepping loop do not change.

A test should deactivate an adder partway through a move and check that its localPosition equals the cell position for its mapX and mapY and that `moving` is false. It should also call the move on an inactive adder and expect the same result. A third case should check that a normal, uninterrupted move still ends on the cell with `moving` false.

@@ -44,8 +44,10 @@
 
 	void OnDisable()
 	{
-		// A move stopped here never reaches the line that clears moving.
+		// A move stopped here would never reach the end of its routine, so it is finished at once.
 		StopAllCoroutines();
+		if (this.moving)
+			FinishMove();
 	}
 
 	protected override void OverTrigger()
@@ -55,10 +57,13 @@
 
 	protected override void MoveVisualize()
 	{
-		// A coroutine cannot start on an inactive object, so the move is skipped and moving is
-		// left as it was.
+		// A coroutine cannot start on an inactive object, so the item is placed on its cell
+		// directly and moving is cleared.
 		if (!this.gameObject.activeInHierarchy)
+		{
+			FinishMove();
 			return;
+		}
 
 		StartCoroutine(SmoothMoveRoutine());
 	}
@@ -79,10 +84,21 @@
 		collected = true;
 	}
 
+	Vector3 CellPosition()
+	{
+		// Cell position, e.g. mapX 2, mapY 3 gives (-309 + 206, 421 - 309) = (-103, 112).
+		return new Vector3(GlobalDefines.g_BlockStartX + mapX * GlobalDefines.g_BlockTermX, GlobalDefines.g_BlockStartY + mapY * GlobalDefines.g_BlockTermY);
+	}
+
+	void FinishMove()
+	{
+		transform.localPosition = CellPosition();
+		this.moving = false;
+	}
+
 	IEnumerator SmoothMoveRoutine()
 	{
-		// Cell position, e.g. mapX 2, mapY 3 gives (-309 + 206, 421 - 309) = (-103, 112).
-		Vector3 goal = new Vector3(GlobalDefines.g_BlockStartX + mapX * GlobalDefines.g_BlockTermX, GlobalDefines.g_BlockStartY + mapY * GlobalDefines.g_BlockTermY);
+		Vector3 goal = CellPosition();
 		Vector3 direct = goal - transform.localPosition;
 		// Frame steps can overshoot the goal, so the position is snapped to it after the loop.
 		float waveSpeed = direct.magnitude / GlobalDefines.g_WaveTime;
